Open child windows appear in the window menu under their bare captions, so none has a dependable access key, and an ampersand in a title is taken for one. Number the entries from 1, make 1 to 9 access keys, and show ampersands literally.

In RefreshMDIMenu each MDI child's action takes its text straight from the child form's Caption, both when FindMDIAction returns an existing action and when a new TInternalMDIAction is built. Document titles rarely carry an ampersand meant as a mnemonic, so the entries offer no predictable key. When a title does contain one, menu captions conventionally read it as an access key marker: a child titled "R&D" at index 0 gets the caption "R&D", which would normally show as "RD" with D underlined.

I want the familiar numbered window list: position, space, title, with the digit as access key. The text comes from one small private helper taking the loop index and the form caption, because both branches must agree. If only new actions were numbered, an entry whose action is reused would lose its number on the next refresh. Changing the form's own Caption is no option, since that is the window title; only the action's caption should differ. I pass the caption as a string, so the helper needs nothing from the form type.

With the helper, index 0 and "R&D" give "&1 R&&D", which should display as "1 R&D" with 1 as the key. Index 9 and "Report" give "10 Report", where today the caption is just "Report". I stop the access keys at 9 because a key is a single character, and marking the 1 of 10 would clash with the first entry. Ampersands are doubled before the leading marker is added, so the marker itself stays single. An empty or null title yields just the number and a space, because concatenation treats null as empty.

Numbers follow the order of MDIChildren, so an entry's number can change when that order does; recomputing it for reused actions keeps it right. Code that reads these action captions will see the prefixed text, and whether anything elsewhere matches on them still has to be checked. A test should pin down indexes 0, 8 and 9, a title with an ampersand, and a second refresh that reuses an action without numbering it twice.

@@ -531,6 +531,24 @@
 		}
 		
 		/// <summary>
+		/// Text of the window-menu entry for the child at Index: its one-based number, a space and
+		/// the form caption. Numbers 1 to 9 are access keys; later entries have none. Ampersands in
+		/// the form caption are doubled, so they are shown instead of marking a key.
+		/// </summary>
+		private static string NumberedMDICaption( int Index, string FormCaption )
+		{
+			int LNumber;
+			string LCaption;
+			
+			LNumber = Index + 1;
+			LCaption = LNumber + " " + FormCaption;
+			LCaption = LCaption.Replace("&", "&&");
+			if  ( (LNumber <= 9) )
+				LCaption = "&" + LCaption;
+			return LCaption;
+		}
+		
+		/// <summary>
 		/// Runs only for a live MDI parent outside design mode with a resolved window-menu item.
 		/// The first call creates the action list and a "-" separator item, and the separator is
 		/// freed again if there are no children. Each child reuses its action (refreshing the
@@ -563,7 +581,7 @@
 				{
 					LAction = FindMDIAction(this, LForm.get_MDIChildren(i));
 					if (LAction != null)
-						LAction.Caption = LForm.get_MDIChildren(i).Caption;
+						LAction.Caption = NumberedMDICaption(i, LForm.get_MDIChildren(i).Caption);
 					else
 					{
 						LAction = new TInternalMDIAction(FMDIActionList);
@@ -571,7 +589,7 @@
 						((TContainedAction)LAction).ActionList = FMDIActionList;
 						LAction.GroupIndex = FParentForm.GetHashCode();
 						LAction.Form = LForm.get_MDIChildren(i);
-						LAction.Caption = LForm.get_MDIChildren(i).Caption;
+						LAction.Caption = NumberedMDICaption(i, LForm.get_MDIChildren(i).Caption);
 						LAction.ClientItem = FWindowMenuItem.Items.Add();
 						LAction.jc = this;
 						LAction.ClientItem.Action = LAction;
